The properties that build a card's display name are harder to read than the rule they express. The last-name-first form reuses the first-name variable to carry the comma, and the card name spreads a three-way choice over a long getter. Make both state their rule plainly, so later changes to naming on reports are safer. Every name returned today, including empty or null ones, must stay the same.

Two getters decide what a card is called on a report, and both take more steps than their rules need. In LastName_FirstName, the first and last names go through DefaultWhenBlank, and then, when both are non-empty, firstName is overwritten with a comma, a space and its old value. From then on the variable no longer holds a first name, so the final interpolation of lastName and firstName looks as if it has no separator at all. CardName has a different problem: it is a plain choice between three results, but two braced if blocks and a trailing return hide that.

For the first getter I want the separator to be a value of its own, chosen by the same condition: a comma and space when both parts are non-empty, and an empty string otherwise. The return line then shows the whole layout, and both name variables keep their meaning. I considered joining a filtered sequence of parts, but that needs a LINQ import and an array for just two strings, and it makes the rule less direct. Keeping the DefaultWhenBlank calls as they are also means that I do not have to assume anything about how that helper treats whitespace.

For CardName, an expression-bodied property with a chained conditional reads in the same order as its summary comment: no CardId gives an empty string, an individual gives LastName_FirstName, and anything else gives CompanyName. Nested conditionals can become hard to follow, but with one outcome per line this one reads like a small table. The order of the tests matters, because a missing CardId has to win even when IsIndividual is true or CompanyName is filled in. I keep that test first.

Some inputs confirm that the results hold. With lastName "A" and firstName "B", the present code turns firstName into ", B" and returns "A, B"; the new code picks ", " as the separator and returns "A, B" too. With lastName "A" and an empty firstName, the condition is false both ways and the result is "A". For CardName, a CardId of 7 with IsIndividual false and CompanyName "X" gives "X" before and after, while a null CardId with the same other values gives an empty string. A null CompanyName on a non-individual card is still returned as null, since neither form replaces it.

Names and types of both properties stay as they are, so callers should need no change, and the summary above CardName remains accurate. A test should pin down the four combinations of empty and non-empty name parts, since the comma is the easiest thing to break. It should also cover the three CardName outcomes, including a missing CardId on an individual with both names set, which fixes the precedence, and the null CompanyName case.

@@ -35,12 +35,11 @@
                 var firstName = FirstName.DefaultWhenBlank(string.Empty);
                 var lastName = LastName.DefaultWhenBlank(string.Empty);
 
-                if (lastName != string.Empty && firstName != string.Empty)
-                {
-                    firstName = ", " + firstName;
-                }
+                var separator = lastName != string.Empty && firstName != string.Empty
+                    ? ", "
+                    : string.Empty;
 
-                return $"{lastName}{firstName}";
+                return $"{lastName}{separator}{firstName}";
             }
         }
 
@@ -48,23 +47,10 @@
         /// With no CardId the result is empty whatever the other fields hold. Individuals use the
         /// last-name-first form, and any other card uses CompanyName.
         /// </summary>
-        public string CardName
-        {
-            get
-            {
-                if (!CardId.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                if (IsIndividual)
-                {
-                    return LastName_FirstName;
-                }
-
-                return CompanyName;
-            }
-        }
+        public string CardName =>
+            !CardId.HasValue ? string.Empty
+            : IsIndividual ? LastName_FirstName
+            : CompanyName;
 
         public string CompanyName { get; set; }
 
